The upgrade effect trusts whatever it reads. If a weapon's saved upgrade level is 0 or negative, the header and bomb text show that level and every stat is worked out below its base value. If a weapon's per-weapon max is 0, the bars get a NaN fill (0/0) or jump to full. The same happens if a stat value is not a finite number. The effect should treat a saved level under 1 as level 1, as it already does when nothing is saved. It should show an empty bar whenever a stat has no usable max or no finite value.

Today the effect reads the saved upgrade level twice, once in LightEffect and once at the top of SetSliderEffect. Both reads use the same two-way branch: index 30 reads "NewGarnadeUplv" plus the index, and anything else reads "NewGunUplv" plus the index. Both pass 1 as the default, so a missing key behaves like level 1. Nothing checks a key that exists but holds 0 or a negative number. LightEffect passes that number straight to SetSliderHeaderLv and writes it into _bombText. SetSliderEffect then uses (currentGunLv - 1) as the multiplier on every UpOneNum.

Take a saved level of -2 with DemageStartNum 10, DemageUpOneNum 5 and DemagePerMaxNum 100. _demageNum becomes 10 + (-3) * 5 = -5. The clamp turns the fill into 0. The header shows -2, the bomb text shows "-2", and the bomb fill is Mathf.Clamp(-0.4, 0, 1) = 0. The player sees a weapon that looks weaker than one never upgraded, with a nonsense level label. The code's own comment says the default of 1 is what makes the level-1 stats the base values. A stored value under 1 breaks that assumption in the same way a missing key would, so it should get the same answer.

The second weakness is the division by each PerMaxNum. Mathf.Clamp only compares against its bounds, and NaN fails every comparison. So 0 / 0 passes through as NaN and lands in both the green image's fillAmount and the slider's value. A positive value over a zero max gives +Infinity, which clamps to 1, so the bar shows full for a stat that has no scale at all. Suppose a weapon entry has RangeStartNum 0, RangeUpOneNum 0 and RangePerMaxNum 0. The range bar gets NaN twice. If only RangePerMaxNum is 0 and the range is 12, the bar shows full. Neither is a sensible reading of broken data. An empty bar says "nothing to show" without inventing a value.

For the level, I want one place that knows the save keys and applies the floor. Both reads are copies of each other, so I fold them into one private helper that takes the weapon index, picks the key exactly as today, reads with the same default, and raises anything under the minimum to the minimum. I name the minimum as a private constant next to currentGunLv. That way the default and the floor cannot drift apart. The keys and the stored values stay as they are. I do not write the corrected level back, because the save belongs to whatever performs the upgrade, and rewriting it from a display effect would be surprising.

I considered clamping only inside SetSliderEffect, since that is where the arithmetic happens. But LightEffect already shows the level in the header and the bomb text before SetSliderEffect runs. The clamp has to happen at the read so that every use of currentGunLv agrees. Clamping at the read also means the bomb fill, currentGunLv / 5f, now never drops below 0.2. I update the bomb comment to say so.

For the fills, I add a second private helper that turns a value and its per-weapon max into a 0 to 1 fill. A max of zero or below, or a NaN max, returns 0 straight away. `NaN <= 0` is false, so NaN needs its own check. Otherwise it divides. If the quotient is NaN or infinite, it returns 0, and anything else is clamped as before. For valid data this gives exactly what Mathf.Clamp(value / max, 0, 1) gives today, so normal weapons look the same. A positive infinite max needs no special case: a finite value over it is 0, and an infinite value over it is NaN, which the second check catches.

I do not keep the old "positive over zero means full" behaviour. A full bar from a zero max looks like a maxed-out stat, and that is the most misleading result of the three. The task states the new rule plainly: no usable max or no finite value gives an empty bar.

SetSliderEffect currently computes each fill twice, once for the green preview and once after the wait for the slider. The field comment says the stat values are kept so that the slider ends at the preview's exact fill. With the helper in place, I compute each fill once into a local and use that local both before and after the wait. Coroutine locals survive the yield, so this holds. It removes the duplicated expression, which is how the two could have diverged. The bomb fill gets the same treatment. I keep the fields _demageNum, _rangeNum and _correctNum assigned as before. I reword their doc comment, because it is now the fills made from them that carry across the wait.

With the new lines, the -2 example reads as level 1. The header and bomb text show 1, damage is 10 + 0 * 5 = 10, the damage fill is 0.1, and the bomb fill is 0.2. The zero-max range example gives 0 for both the green preview and the slider, whether the range value is 0 or 12. A normal weapon at level 3 with DemageStartNum 10, DemageUpOneNum 5 and DemagePerMaxNum 100 gives 20 / 100 = 0.2, the same as today.

Callers notice one thing. NewSliderController.SetSliderHeaderLv now never receives a value under 1 from this effect, and _bombText never shows one. NewSliderController calls StartLightEffect and OpenTwoFont, and neither signature changes. The setup code in the menu scene only assigns public fields, and none of those are touched. The save key strings stay character for character, because saved data depends on them.

Some things stay deliberately as they are. GetWeaponDate still maps every unknown index, including 30, to _手雷. LightEffect and SetSliderEffect still each read hasSelectWeapon, and now they both go through the same helper. There is no upper cap on the level: the upgrade system may allow high levels, and the fills already clamp at 1. The bomb fill keeps its own clamp because its scale of 5 is a literal, not data.

There is an edge case around the hierarchy lookups through GetChild(0).GetChild(0). They would throw on a slider built without a preview child. That is a structural setup error, not invalid input. It is unrelated to the values this change is about, so I leave it.

A test should pin down a few cases. Saved levels 0 and -5 should both produce currentGunLv 1 and a header call with 1. A missing key should still produce 1. Level 4 should pass through unchanged. For the fill helper: value 12 over max 0 gives 0, value 0 over max 0 gives 0, value 5 over max -10 gives 0, value 20 over max NaN gives 0, value 20 over max 100 gives 0.2, and value 150 over max 100 gives 1. A test with the green image and the slider side by side should show that both receive the same number after the wait.

The comments around the reads need care too. The old note about the default of 1 sits inside the LightEffect branch that disappears. Its meaning moves into the helper's summary, which now also covers the floor, and a short remark at the call site says why the header can never show less than level 1.

@@ -29,10 +29,19 @@
     /// key and not the gun save key.
     /// </summary>
     private int currentSelectItem;
+    /// <summary>
+    /// Saved upgrade level of the selected weapon. It is never below MinGunLv, because a saved
+    /// level under 1 would push every stat below its base value.
+    /// </summary>
     private int currentGunLv;
     /// <summary>
-    /// These are stat values worked out in SetSliderEffect's first pass and reused after the wait,
-    /// so the slider ends at the green preview's exact fill.
+    /// Lowest upgrade level the effect works with. It matches the default used when nothing is
+    /// saved.
+    /// </summary>
+    private const int MinGunLv = 1;
+    /// <summary>
+    /// These are stat values worked out in SetSliderEffect's first pass. The fills made from them
+    /// are kept for the end of the wait, so the slider ends at the green preview's exact fill.
     /// </summary>
     private float _demageNum;
     private float _rangeNum;
@@ -63,16 +72,9 @@
         // moving.
         yield return new WaitForSeconds(0.1f);
         currentSelectItem = UnityCallSDK.Instance.hasSelectWeapon;
-        if (currentSelectItem == 30)
-        {
-            // Upgrade level defaults to 1 when nothing is saved, so the level-1 stats are the base
-            // values.
-            currentGunLv = PlayerPrefs.GetInt("NewGarnadeUplv" + currentSelectItem, 1);
-        }
-        else
-        {
-            currentGunLv = PlayerPrefs.GetInt("NewGunUplv" + currentSelectItem, 1);
-        }
+        // A missing or broken save gives level 1, so the header and the bars never show a level
+        // under the base one.
+        currentGunLv = ReadSavedGunLv(currentSelectItem);
         _newSliderCtr.SetSliderHeaderLv(currentGunLv);
 
 
@@ -108,55 +110,78 @@
     }
 
 
+    /// <summary>
+    /// Reads the saved upgrade level for the given weapon index. Index 30 uses the grenade save
+    /// key and every other index the gun save key. A missing key gives level 1, and a saved level
+    /// below 1 is treated as level 1, so the level-1 stats stay the lowest values shown.
+    /// </summary>
+    int ReadSavedGunLv(int weaponIndex)
+    {
+        int savedLv;
+        if (weaponIndex == 30)
+        {
+            savedLv = PlayerPrefs.GetInt("NewGarnadeUplv" + weaponIndex, MinGunLv);
+        }
+        else
+        {
+            savedLv = PlayerPrefs.GetInt("NewGunUplv" + weaponIndex, MinGunLv);
+        }
+        if (savedLv < MinGunLv)
+        {
+            savedLv = MinGunLv;
+        }
+        return savedLv;
+    }
+
+
     IEnumerator SetSliderEffect()
     {
         currentSelectItem = UnityCallSDK.Instance.hasSelectWeapon;
-
-        if (currentSelectItem == 30)
-        {
-            currentGunLv = PlayerPrefs.GetInt("NewGarnadeUplv" + currentSelectItem, 1);
-        }
-        else
-        {
-            currentGunLv = PlayerPrefs.GetInt("NewGunUplv" + currentSelectItem, 1);
-        }
+        currentGunLv = ReadSavedGunLv(currentSelectItem);
         MM_manager.NewWeaponValue currentGunData = GetWeaponDate();
         //展示绿条
 
         _demageNum = currentGunData.DemageStartNum + (currentGunLv - 1) * currentGunData.DemageUpOneNum;
+        // A per-weapon max of zero or below, or a value that is not a finite number, gives an
+        // empty bar and not a NaN or a full one.
+        float demageFill = GetStatFill(_demageNum, currentGunData.DemagePerMaxNum);
         // The green preview image is the first child of the slider's first child. It is shown
         // above the old slider value until the wait ends.
         Image _green1 = _newSliderCtr.demageSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        _green1.fillAmount = Mathf.Clamp(_demageNum / currentGunData.DemagePerMaxNum, 0, 1);
+        _green1.fillAmount = demageFill;
         _green1.gameObject.SetActive(true);
 
         _rangeNum = currentGunData.RangeStartNum + (currentGunLv - 1) * currentGunData.RangeUpOneNum;
+        float rangeFill = GetStatFill(_rangeNum, currentGunData.RangePerMaxNum);
         Image _green2 = _newSliderCtr.rangeSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        _green2.fillAmount = Mathf.Clamp(_rangeNum / currentGunData.RangePerMaxNum, 0, 1);
+        _green2.fillAmount = rangeFill;
         _green2.gameObject.SetActive(true);
 
         _correctNum = currentGunData.CorrectStartNum + (currentGunLv - 1) * currentGunData.CorrectUpOneNum;
+        float correctFill = GetStatFill(_correctNum, currentGunData.CorrectPerMaxNum);
         Image _green3 = _newSliderCtr.correctSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        _green3.fillAmount = Mathf.Clamp(_correctNum / currentGunData.CorrectPerMaxNum, 0, 1);
+        _green3.fillAmount = correctFill;
         _green3.gameObject.SetActive(true);
 
         Image _green4 = _newSliderCtr._bombSlider.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         // The bomb bar counts levels out of 5 and uses 5f to get float division. Level 3 gives
-        // 0.6, and level 6 or higher clamps to 1.
-        _green4.fillAmount = Mathf.Clamp(currentGunLv / 5f, 0, 1);
+        // 0.6, and level 6 or higher clamps to 1. The level is never below 1 here, so the bar
+        // shows at least 0.2.
+        float bombFill = Mathf.Clamp(currentGunLv / 5f, 0, 1);
+        _green4.fillAmount = bombFill;
         _green4.gameObject.SetActive(true);
 
         // The green fills stay visible for greenSliderShowTime seconds before the real slider
         // values take them over.
         yield return new WaitForSeconds(greenSliderShowTime);
 
-        _newSliderCtr.demageSlider.value = Mathf.Clamp(_demageNum / currentGunData.DemagePerMaxNum, 0, 1);
+        _newSliderCtr.demageSlider.value = demageFill;
         _green1.gameObject.SetActive(false);
-        _newSliderCtr.rangeSlider.value = Mathf.Clamp(_rangeNum / currentGunData.RangePerMaxNum, 0, 1);
+        _newSliderCtr.rangeSlider.value = rangeFill;
         _green2.gameObject.SetActive(false);
-        _newSliderCtr.correctSlider.value = Mathf.Clamp(_correctNum / currentGunData.CorrectPerMaxNum, 0, 1);
+        _newSliderCtr.correctSlider.value = correctFill;
         _green3.gameObject.SetActive(false);
-        _newSliderCtr._bombSlider.value = Mathf.Clamp(currentGunLv / 5f, 0, 1);
+        _newSliderCtr._bombSlider.value = bombFill;
         _green4.gameObject.SetActive(false);
 
     }
@@ -187,6 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stat value into a 0 to 1 fill against its per-weapon max. A max of zero or below,
+    /// or a NaN max, has no scale to measure against, so the bar stays empty. A quotient that is
+    /// not a finite number also gives an empty bar.
+    /// </summary>
+    float GetStatFill(float value, float perMax)
+    {
+        if (perMax <= 0f || float.IsNaN(perMax))
+        {
+            return 0f;
+        }
+        float fill = value / perMax;
+        if (float.IsNaN(fill) || float.IsInfinity(fill))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(fill, 0, 1);
+    }
+
 
 
     public void OpenTwoFont()
